The size formatting and the chunk hash writing are not safe when used from more than one thread. A size label can come back holding the text of a different size, or only part of it, and a chunk's hash can be written to JSON with digits from another chunk's hash mixed in. A wrong hash is the worse case, because it still looks like a valid number. Each call should produce only its own result, whatever other threads are doing. Single-threaded output must stay exactly as it is, including the hash being written as a JSON string.

Both affected methods assemble their text in a static StringBuilder. ToSizeString uses sb2 and writeChunk uses sb1, so every caller in the process works on the same two objects. That is harmless as long as calls never overlap. These are public extension methods, though, and nothing in their signatures tells a caller that two unrelated calls can interfere.

ToSizeString looks protected, since it takes a lock on sb2 before it clears and fills the builder. The flaw is where the lock ends. The final sb2.ToString() sits after the closing brace of the lock, so the text is read once the builder is open to the next caller. The lock keeps two writers apart, but it does not keep a writer away from a reader.

Take one thread formatting 512 and another formatting 500000. The first fills the builder with "0.5 KB" (with a point as the decimal separator) and leaves the lock. If the second thread enters before the first reaches its return, it clears the builder and writes "488 KB". The first caller then gets "488 KB" for 512 bytes. If it reads a little earlier it can get an empty string, or "488" with no unit. StringBuilder makes no promise about reading during a change, so an exception is conceivable too.

writeChunk is weaker still, because it has no lock at all. Suppose two threads write chunks whose hashes are 12 and 345. Both set the length to 0, one appends 12, the other appends 345, and each then writes "12345". Neither chunk has that hash. Nothing downstream would notice from the text alone, since the string is all digits. The scene code parses chunk hashes from strings back into chunk.Hash, so a blended value would probably be accepted as a real one and cause trouble far from where it was written.

The smallest repair would be to move the return inside the lock and add a second lock around sb1. I decide against it. It would leave writeChunk holding a process-wide lock while it calls writer.Write, and every size label would still queue behind every other one for the sake of a few characters. The shared state has no purpose beyond saving a small allocation, and ToString allocates the result string anyway. Removing the sharing removes the cause, and it leaves no lock that a later change could again release too early.

So ToSizeString gets a local builder, named str, with a starting capacity of 16, which is enough for ordinary labels and grows if it has to. The branches keep their order, their bounds and their formatting calls. With the lock gone the whole body moves one level left, which makes the change look larger than it is. For 5000000 the integer division gives 4882, the space goes in three digits from the end, and the result is "4 882 KB", as a lone call gives today. For 104857600, which is exactly 100 MB, the last branch still applies and gives "100 MB".

For writeChunk I don't need a builder at all, because there is only one value to convert. chunk.Hash.ToString with the invariant culture yields the plain decimal digits that the append yields now. I must keep passing a string to the writer: handing it the ulong directly would select a numeric form and turn the JSON string into a JSON number, which would alter the stored format. With this, the two threads above write "12" and "345", each into its own writer.

One thing remains shared, and that is the chunk itself. If two threads write the same chunk while its hash is 0, both may compute the hash and store it. They work from the same data and so reach the same value, provided nobody changes that data meanwhile. I leave this caching as it is, since it concerns how callers share a chunk and not how this method builds text. A single JsonWriter used from two threads is likewise the caller's affair.

With both methods off the static builders, sb1 and sb2 have no role left and can go. They carry no access modifier, so they are private to the class and no other class can depend on them. The neighbouring field sb is used by neither method, so I leave it alone. The header comment says that some methods build their output in static builders shared by all callers, which stops being true, so it has to describe the new situation.

A test should first pin the single-threaded results: 512, 500000, 5000000 and 104857600 for the sizes, with the culture fixed because the first branch formats in the current one. It should then format different sizes from several threads in a loop and compare each result with the expected label for its own input. For writeChunk, each thread should have its own writer and its own chunk with a preset non-zero hash, and the test should check that the output is that hash as a quoted string. The old race depends on timing, so the concurrent tests can only make a regression likely to show. The stronger assurance is that the text no longer lives anywhere two calls can reach.

@@ -3,8 +3,8 @@
  * text separated by spaces or soft hyphens. Floats use the invariant culture, so strings written
  * by the toString helpers parse back through the toVector and toMatrix readers. The class also
  * formats byte counts for display and writes a chunk's hash to a JSON writer, computing it through
- * Hash when it is not yet set. Some methods build their output in static StringBuilders shared by
- * all callers.
+ * Hash when it is not yet set. The methods keep no text buffer between calls, so concurrent calls
+ * cannot mix their output.
  */
 using System;
 using System.Collections.Generic;
@@ -306,8 +306,6 @@
     }
 
     static System.Text.StringBuilder sb = new System.Text.StringBuilder();
-    static System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-    static System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
 
     /// <summary>
     /// Sizes below 10 KB show a fraction, for example 512 gives "0.5 KB". Below 1 MB whole
@@ -316,46 +314,41 @@
     /// </summary>
     public static string ToSizeString(this long n)
     {
-      lock (sb2)
-      {
-        sb2.Length = 0;
-        if (n < 10 * 1024)
-        {
-          // Multiplying by 1f forces float division so the fraction is kept; "g3" keeps three
-          // significant digits in the current culture.
-          sb2.Append((1f * n / 1024).ToString("g3", System.Globalization.CultureInfo.CurrentCulture));
-          sb2.Append(" KB");
-        }
-        else if (n < 1024 * 1024)
-        {
-          sb2.Append(n / 1024);
-          sb2.Append(" KB");
-        }
-        else if (n < 100 * 1024 * 1024)
-        {
-          sb2.Append(n / 1024);
-          // Inserts the space before the last three digits. This branch starts at 1024 KB, so
-          // there are always at least four digits and the index is never negative.
-          sb2.Insert(sb2.Length - 3, ' ');
-          sb2.Append(" KB");
-        }
-        else
-        {
-          sb2.Append(n / 1024 / 1024);
-          sb2.Append(" MB");
-        }
-      }
-      return sb2.ToString();
+      var str = new System.Text.StringBuilder(16);
+      if (n < 10 * 1024)
+      {
+        // Multiplying by 1f forces float division so the fraction is kept; "g3" keeps three
+        // significant digits in the current culture.
+        str.Append((1f * n / 1024).ToString("g3", System.Globalization.CultureInfo.CurrentCulture));
+        str.Append(" KB");
+      }
+      else if (n < 1024 * 1024)
+      {
+        str.Append(n / 1024);
+        str.Append(" KB");
+      }
+      else if (n < 100 * 1024 * 1024)
+      {
+        str.Append(n / 1024);
+        // Inserts the space before the last three digits. This branch starts at 1024 KB, so
+        // there are always at least four digits and the index is never negative.
+        str.Insert(str.Length - 3, ' ');
+        str.Append(" KB");
+      }
+      else
+      {
+        str.Append(n / 1024 / 1024);
+        str.Append(" MB");
+      }
+      return str.ToString();
     }
 
     public static void writeChunk(this JsonWriter writer, vib.scene.Chunk chunk) 
     {
-      sb1.Length = 0; 
       // The hash is computed on first write and cached on the chunk. Data that hashes to 0 is
       // recomputed each time. The hash is written as a JSON string rather than a number.
       if (chunk.Hash == 0) chunk.Hash = getHash(chunk.Data);
-		sb1.Append(chunk.Hash);
-		writer.Write(sb1.ToString());
+      writer.Write(chunk.Hash.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 	}
 
